Grouping a selection that includes elements from another room gives a wrong result. Those elements never join the new group, yet they still influence where it is placed and how high it is mounted, and their own connectors are processed as if they were members. A selection with nothing in the current room still goes through grouping instead of being ignored. Make grouping depend only on elements in the current room: elements elsewhere must stay untouched and have no effect on the group or on undo, and a selection without any current-room element should do nothing.

The room test in this method comes too late. The only place that compares `element.Room` with `curRoom` is the loop that hands elements to `gr.Add`, and everything before and after it runs over the whole of `groupElements`. So an element from another room is refused as a member, but it has already had its say in the group's frame, its mounting height and the list of saved connectors.

The first effect is on the frame. The group takes a copy of the connector of whichever element comes first, with its rotation set to zero. If that first element sits in another room, the group starts from a connector that belongs to that room. The search for `lowestMountingHeight` then looks at every element as well, and its result goes into `SetDefaultMountingHeight`, `GlobalMountingHeight` and the Z part of the connector shift. The X and Y parts come from `min`, which is probably the corner of the footprint gathered in `area`, so foreign shapes most likely pull that sideways too.

Take two elements in the current room mounted at 300 and 900, and a third in another room mounted at 0. Under the present lines the search ends at 0, so the group gets a default and global mounting height of 0 although its lowest member is at 300. With only current-room elements considered, the search sees 300 and 900 and ends at 300. In the same way, if the third element is alone in the selection, the present count check passes because `groupElements` holds one entry, and the method carries on to build a group that receives no member at all. With the membership decided first, the list to group is empty and the method returns `DoNothing` before a `GroupObject` is created.

The second effect is on undo. `paToReturn` collects a connector for every selected element, and the comment above it says the restore command relies on its order. The restore command probably pairs those connectors with the group's members, which I still have to check. If so, a foreign entry in the middle shifts every later pair by one. With members A and C and a foreign B between them, the list today is the connectors of A, B and C, while the group holds A and C. Built from the members alone, it is A and C, which lines up. The list handed on becomes shorter only when the selection spans rooms.

I want the decision made once, at the top, and every later step to work from that result. Repeating the room test in each loop would also work, but the loops share index positions, and a test forgotten in one of them would bring the same fault back. Filtering in the constructor is tempting because the elements arrive there, but the current room is read when the command runs, and fixing membership earlier would change the meaning if the current room differs between the two moments.

The name `groupedElements` already exists further down as a plain copy of the full list. Moving it up and giving it only the members means the index-based steps that follow keep using the same variable, now with the right contents. The filter preserves the sequence of `groupElements`, so a parent that comes before its child still does. The inner room test then has nothing left to decide and can go, while the order of the `Mural` and `RoomObject` checks stays as it is.

For a selection entirely inside the current room, the filtered list equals the full one, so the connector copied first, the height search and the saved connectors are what they are today. An empty selection still returns `DoNothing`. If there is no current room, elements that do belong to a room no longer match anything, and the method returns early as well.

A test should group the mixed selection above and check that the mounting height is 300, that the foreign element keeps the very same connector instance, and that undo gives each member its own connector back. It should repeat this with the foreign element first, since that case decides the group's starting connector. A last case should pass only foreign elements and expect no new group in the current room.

@@ -236,11 +236,16 @@
 
 		protected override Priteza.Framework.Command.Command DoCommand()
 		{
-			if (this.groupElements.Count == 0)
+			Priteza.Datamodel.Architect.Room curRoom = Priteza.Framework.Get.CurRoom;
+			// Only elements in the current room can join the group, so elements elsewhere take no
+			// part in any step below. The order of groupElements is kept.
+			System.Collections.Generic.List<Priteza.Datamodel.Architect.RoomElement> groupedElements = (from obj in this.groupElements
+			where obj.Room == curRoom
+			select obj).ToList<Priteza.Datamodel.Architect.RoomElement>();
+			if (groupedElements.Count == 0)
 			{
 				return Priteza.Framework.Command.Command.DoNothing;
 			}
-			Priteza.Datamodel.Architect.Room curRoom = Priteza.Framework.Get.CurRoom;
 			Priteza.Datamodel.Architect.GroupObjects.GroupObject gr = this.groupObject;
 			if (gr == null)
 			{
@@ -250,7 +255,7 @@
 			System.Collections.Generic.List<Priteza.Datamodel.Architect.Connectors.AbstractConnector> connectorCopies = new System.Collections.Generic.List<Priteza.Datamodel.Architect.Connectors.AbstractConnector>();
 			// Only the first element's connector is copied, because of the break. Its rotation is
 			// zeroed so the group frame is axis-aligned.
-			foreach (Priteza.Datamodel.Architect.RoomElement current in this.groupElements)
+			foreach (Priteza.Datamodel.Architect.RoomElement current in groupedElements)
 			{
 				gr.Connector = current.Connector.Copy();
 				gr.Connector.RotationZ = 0d;
@@ -259,7 +264,7 @@
 			Priteza.Geom2D.Shapes.Area area = new Priteza.Geom2D.Shapes.Area();
 			// Start value for the minimum search; any element height below it replaces it.
 			double lowestMountingHeight = 1E+08;
-			foreach (Priteza.Datamodel.Architect.RoomElement element in this.groupElements)
+			foreach (Priteza.Datamodel.Architect.RoomElement element in groupedElements)
 			{
 				double globalMountingHeight = element.GlobalMountingHeight;
 				if (globalMountingHeight < lowestMountingHeight)
@@ -277,34 +282,27 @@
 			connector.Location += new Priteza.Geom3D.Vector3D(min.X, min.Y, lowestMountingHeight - gr.Connector.Location.Z);
 			gr.SetDefaultMountingHeight(lowestMountingHeight);
 			gr.GlobalMountingHeight = lowestMountingHeight;
-			// Captures each element's connector before grouping replaces it. The list has the same
-			// order as groupElements, which the restore command relies on.
-			List<Priteza.Datamodel.Architect.Connectors.AbstractConnector> paToReturn = (from obj in this.groupElements.Cast<Priteza.Datamodel.Architect.RoomElement>()
+			// Captures each member's connector before grouping replaces it. The list has the same
+			// order as groupedElements, which the restore command relies on.
+			List<Priteza.Datamodel.Architect.Connectors.AbstractConnector> paToReturn = (from obj in groupedElements
 			select obj.Connector).ToList<Priteza.Datamodel.Architect.Connectors.AbstractConnector>();
-			foreach (Priteza.Datamodel.Architect.RoomElement element in this.groupElements)
-			{
-				// Only elements in the current room get a new DefaultConnector and join the group.
-				// Elements elsewhere keep their connectors but are still handled by the copy loops
-				// below.
-				if (element.Room == curRoom)
-				{
-					element.Connector = new Priteza.Datamodel.Architect.Connectors.DefaultConnector();
-					// The Mural test comes first, so an element is added through the Mural
-					// overload whenever it is a Mural.
-					if (element is Priteza.Datamodel.Architect.Murals.Mural)
+			foreach (Priteza.Datamodel.Architect.RoomElement element in groupedElements)
+			{
+				element.Connector = new Priteza.Datamodel.Architect.Connectors.DefaultConnector();
+				// The Mural test comes first, so an element is added through the Mural overload
+				// whenever it is a Mural.
+				if (element is Priteza.Datamodel.Architect.Murals.Mural)
+				{
+					gr.Add(element as Priteza.Datamodel.Architect.Murals.Mural);
+				}
+				else
+				{
+					if (element is Priteza.Datamodel.Architect.RoomObject)
 					{
-						gr.Add(element as Priteza.Datamodel.Architect.Murals.Mural);
+						gr.Add(element as Priteza.Datamodel.Architect.RoomObject);
 					}
-					else
-					{
-						if (element is Priteza.Datamodel.Architect.RoomObject)
-						{
-							gr.Add(element as Priteza.Datamodel.Architect.RoomObject);
-						}
-					}
-				}
-			}
-			System.Collections.Generic.List<Priteza.Datamodel.Architect.RoomElement> groupedElements = new System.Collections.Generic.List<Priteza.Datamodel.Architect.RoomElement>(this.groupElements);
+				}
+			}
 			for (int i = 0; i < groupedElements.Count; i++)
 			{
 				// paToReturn holds each element's connector from before it was grouped. SetTo
